Command-line arguments that are not well-formed switches are silently misread. "service=core", typed without its dash, is taken as a switch called "core", and "-" or "-=core" is stored under an empty name. The operator gets no hint and the requested setting is lost. Such arguments should be rejected with a message that quotes the argument and says what is wrong with it. Well-formed switches must keep working.

The constructor decides what a token is purely from how many parts it splits into. Two parts are treated as a bare switch and three as a switch with an attached value, and in both cases parts[1] becomes currentParameter without any check. That holds only when the token really starts with a prefix and has a name after it. An equals sign or a colon in an unprefixed token also produces two or three parts, so the count cannot separate a switch from a typing mistake.

Take "service=core". It splits into "service" and "core", so today currentParameter becomes "core" and the word "service" is dropped. With the new lines the first character is neither '-' nor '/', and the constructor throws an ArgumentException quoting 'service=core' and showing the '-name=value' form. Now take "-=core", which splits into an empty string, another empty string and "core". Today the switch name is the empty string; afterwards the message says the argument has a prefix but no switch name. By contrast, "-service=core" still yields "service", because both checks pass and parts[1] is returned unchanged.

I considered treating an unprefixed token with a separator as the value of the switch before it, which would suit something like "-path" followed by "C:\data". That guess would also swallow "service=core" as the value of whatever switch came first, which is the same silent mistake in another form. Rejecting it is safer, and the message points to the attached form, so "-path=C:\data" is the way to write it. I put both checks in one helper because the two cases take the name in the same way and should not drift apart.

The first check looks at arg[0] rather than at whether parts[0] is empty. A token such as "=core" also starts with an empty part, yet it has no prefix, so parts[0] would let it through. Indexing is safe because the helper is called only for tokens that split into at least two parts, and an empty token cannot do that. A lone "-", "--" or "/" reaches the second check and is refused. I leave the parameter name out of the exception so that its text stays readable if it is printed to an operator.

Callers will notice that the constructor can now throw for these inputs, so its documentation has to say so. Program constructs the object directly from its args; whether it catches the exception and prints the message still has to be checked, since otherwise the process probably ends with an unhandled exception. Tests should pin down that "service=core", "=core", "C:\data", "-" and "-=core" each throw with the argument quoted in the message, and that "-service=core", "/service:core" and "--console" give the same names and values as before.

@@ -30,6 +30,8 @@
         /// Creates a new <see cref="CommandLineArguments"/> instance from the specified command-line arguments.
         /// </summary>
         /// <param name="args">An array of tokenized command-line arguments.</param>
+        /// <exception cref="ArgumentException">An argument contains '=' or ':' without starting with a switch
+        /// prefix, or has a switch prefix but no switch name.</exception>
         public CommandLineArguments(params string[] args)
         {
             _parameters = new StringDictionary();
@@ -76,7 +78,7 @@
                             _parameters.Add(currentParameter, "true");
                         }
 
-                        currentParameter = parts[1];
+                        currentParameter = GetSwitchName(arg, parts);
                         break;
                     case 3:
                         // Found a switch: '-switch=value'.
@@ -85,7 +87,7 @@
                             _parameters.Add(currentParameter, "true");
                         }
 
-                        currentParameter = parts[1];
+                        currentParameter = GetSwitchName(arg, parts);
 
                         if (!_parameters.ContainsKey(currentParameter))
                         {
@@ -108,6 +110,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the switch name from an argument that was split into at least two parts, and rejects the argument
+        /// if it is not a well-formed switch.
+        /// </summary>
+        private static string GetSwitchName(string arg, string[] parts)
+        {
+            // "service=core" splits into two parts just as "-core" does, so the number of parts
+            // alone does not show that the argument is a switch.
+            if (arg[0] != '-' && arg[0] != '/')
+            {
+                throw new ArgumentException(string.Format(
+                    "Argument '{0}' contains '=' or ':' but does not start with '-', '--' or '/'. " +
+                    "A switch with a value is written as '-name=value'.", arg));
+            }
+
+            // "-", "--", "/" and "-=core" have nothing between the prefix and the value.
+            if (parts[1].Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Argument '{0}' has a switch prefix but no switch name.", arg));
+            }
+
+            return parts[1];
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
